Correcting a mistyped department code is impossible today. The update check looks only at the code a record carries, so a code not yet in the table is refused as unspecified, while a code belonging to another department passes. Let an existing department move to a free code. Refuse it as already existing when another department, or another record in the same update, has that code, even if that department is being moved too. Refuse it as a dependency error while staff still use the old code. The system department must keep its code, and a record whose ID matches no department must be refused as unspecified.

The write side is already prepared for this. UpdateRecords builds its statement with `where ID={0}`, and the comment beside it says that rows are matched by ID and not by code, so 部署CD itself can be changed. What stands in the way is ValidateUpdate, which never looks at the ID. It searches for Rec.Key, the code the record carries after the user has changed it, and insists that exactly one row has it.

That condition answers the wrong question once the code differs from the stored one. Take a department with ID 5 and code "0101", and another with ID 7 and code "0102". If record 5 arrives with "0103", which nobody uses, the lookup returns zero rows, zero is not one, and the result is DbcUnSpecifiedCode. The sensible correction is the one that gets refused.

The opposite case is worse. If record 5 arrives with "0102", the lookup finds row 7, the count is one, and the check is satisfied. The update then tries to give row 5 a code that row 7 holds. The column is probably unique, so the write would fail as a general database error, where the user should hear that the code exists.

The fix is to identify the department by its ID first and only then judge the code. I want a small helper, FindStoredRecord, that returns the row as it is in the table, or null. It has to turn away an ID of zero or less itself, because the select methods take such a value to mean no ID filter and would hand back an arbitrary row. With no stored row, the answer is DbcUnSpecifiedCode, the same code the check uses today for a record it cannot place.

With the stored row in hand, the system department needs a second look. The present test compares only Rec.Key with "9999", which stops anyone from taking that code, but a record that has the seeded row's ID and some other code gets past that line. Today such a record is refused only if its new code happens to be missing from the table. Once free codes are accepted, that accident no longer protects it, so Stored.Key must be compared as well. The literal would then appear three times in the checks, which is reason enough for a private SystemCode constant.

Next comes the clash test. I keep the existing strict lookup on Rec.Key but ask whether any row found has a different ID. For record 5 with "0102" the lookup gives row 7, so DbcExistCode is thrown. For record 5 with "0103" it gives nothing and the check goes on. For record 5 still carrying "0101" it gives row 5 itself, and an ordinary change of name passes as it does now.

Two records in one list can also collide with each other while the table looks clean: IDs 5 and 7 both moving to "0103" would each find it free. So I compare the list with itself, again ignoring records with the same ID, and use DbcExistCode there too. An exchange of codes between two departments is refused by the table lookup, since each code is still held by the other row. I could work out the final state of the batch and permit it, but the updates run one row at a time and would probably trip over the intermediate state, so refusing is the honest answer.

The remaining danger is staff. ValidateDelete already asks StaffTable for rows with the department's code and refuses when there are any, which tells me that staff refer to a department by code. Changing the code under them would leave them pointing at nothing. The question has to be asked with the old code, Stored.部署CD, because the new one has no staff yet. I ask it only when the lookup on the new code is empty, meaning the code really moves, so renaming a department that has staff remains possible.

An alternative is to carry the new code over into the staff rows inside the same transaction. That would make this class write to a table that StaffTable probably owns, and it would change staff records as a side effect of department maintenance. Refusing with RecordDependencyError is smaller and matches what deletion does. Both checks then share one helper, IsUsedByStaff, which makes the same call with the same arguments, so ValidateDelete gives the same results as before.

An empty code needs its own line. An empty filter in the strict lookup probably returns every department, so the clash test would report an existing code, which is misleading. Testing for an empty Rec.Key before any query keeps DbcUnSpecifiedCode for it. The order of the tests matters in one more respect: the comparison of Rec.Key with the system code stays first, because an existing test passes a record with only 部署CD set to "9999" and no ID, and expects RecordSystemCodeError.

For callers, the visible differences are confined to ValidateUpdate. DepartmentMasterForm validates deletes, inserts and updates before it writes anything, so it gets the new answers without being touched. A record with a known code but no usable ID used to pass and is now refused; since the update matches on ID, such a record could never have changed a row. One collision stays open: an insert and a code change in the same save that choose the same free code are validated separately, and that would still surface only at the write.

Tests should pin down the accepted move first: store a department without staff, change its code to a free one, validate, update, and read it back under the new code with the same ID. Then come the refusals: a code held by another row, two records choosing the same free code, a department with staff, the seeded row's ID with a different code, and an ID that does not exist. A last case should change only the name of a department that has staff and expect it to pass, since that is the easiest thing to break by applying the staff check too widely.

@@ -3,7 +3,8 @@
  * with a seeded '9999' system-administrator row, reads rows joined to mtbl担当者 to get the
  * registrant's name, and inserts, updates or deletes a list of records inside one transaction per
  * call. The Validate methods are separate: they use SelectRecords (and StaffTable.SelectRecords
- * for deletes) and throw SimMesException, and the caller runs them before the matching write,
+ * for deletes and code changes) and throw SimMesException, and the caller runs them before the
+ * matching write,
  * since the write methods do not call them. Each method opens its own connection from
  * LocalDbConfig.ConnectionString, so no connection is shared between calls. Table creation and
  * writes log a SqlCeException and rethrow it as DBAccessError, while reads only log it.
@@ -32,6 +33,11 @@
         /// 部署名属性の最大桁数
         /// </summary>
         public const int ValueLength = 100;
+
+        /// <summary>
+        /// 変更・削除できないシステム管理者部署の部署CD
+        /// </summary>
+        private const string SystemCode = "9999";
         #endregion
 
         #region テーブル作成
@@ -294,6 +300,8 @@
                             SQLCmd.Append(string.Format("削除={0} ", Common2.BoolToInt(Rec.削除)));
                             // Rows are matched by ID, not by code, so 部署CD itself can be changed.
                             // An ID that matches no row updates nothing and raises no error.
+                            // ValidateUpdate refuses such an ID and decides which code changes are
+                            // allowed.
                             SQLCmd.Append(string.Format("where ID={0}", Rec.ID));
                             Command.Parameters.Clear();
                             Command.Parameters.AddWithValue("@Code", Rec.部署CD ?? "");
@@ -368,6 +376,25 @@
         #endregion
         #region チェック処理 -------------------------------------------------------------
         /// <summary>
+        /// 指定したIDの登録済みレコードを取得します。該当する行がない場合はnullを返します。
+        /// </summary>
+        private static DepartmentRecord FindStoredRecord(int ID)
+        {
+            // SelectRecords takes an ID of zero or less as "no ID filter", so such an ID must not
+            // reach it.
+            if (ID <= 0) return null;
+            return SelectRecords(ID, "", "", true).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 指定した部署CDを使用している担当者が存在するかどうかを返します。
+        /// </summary>
+        private static bool IsUsedByStaff(string 部署CD)
+        {
+            return StaffTable.SelectRecords(0, true, "", "", 部署CD, "", -1).Count > 0;
+        }
+
+        /// <summary>
         ///  Insertチェック
         /// </summary>
         public static bool ValidateInsert(List<DepartmentRecord> Records)
@@ -389,6 +416,7 @@
 
         /// <summary>
         /// Updateチェック
+        /// 部署CDの変更は、変更先が未使用で、変更前の部署CDを使用する担当者がいない場合のみ許可します。
         /// </summary>
         public static bool ValidateUpdate(List<DepartmentRecord> Records)
         {
@@ -397,12 +425,26 @@
             {
                 foreach (DepartmentRecord Rec in Records)
                 {
-                    // '9999' is the seeded system-administrator department from CreateTable, and
-                    // it may not be changed.
-                    if (Rec.Key == "9999") throw new SimMes.SimMesException(SimMes.MesCodes.RecordSystemCodeError);
-                    // Exactly one row must match the code. A count of zero, including when the
-                    // query failed and was only logged, gives DbcUnSpecifiedCode.
-                    if (SelectRecords(0, Rec.Key, "", true).Count != 1) throw new SimMes.SimMesException(SimMes.MesCodes.DbcUnSpecifiedCode);
+                    // '9999' is the seeded system-administrator department from CreateTable. It may
+                    // not be changed, and no other department may take its code.
+                    if (Rec.Key == SystemCode) throw new SimMes.SimMesException(SimMes.MesCodes.RecordSystemCodeError);
+                    // An empty code would act as "no filter" in the lookup below.
+                    if (string.IsNullOrEmpty(Rec.Key)) throw new SimMes.SimMesException(SimMes.MesCodes.DbcUnSpecifiedCode);
+                    // UpdateRecords matches rows by ID, so the ID must exist. A query that failed
+                    // and was only logged also ends here.
+                    DepartmentRecord Stored = FindStoredRecord(Rec.ID);
+                    if (Stored == null) throw new SimMes.SimMesException(SimMes.MesCodes.DbcUnSpecifiedCode);
+                    // The stored code is checked too, so the seeded row cannot be given a new code.
+                    if (Stored.Key == SystemCode) throw new SimMes.SimMesException(SimMes.MesCodes.RecordSystemCodeError);
+                    // The code may belong to this row or to none. A code that another row gives up
+                    // in the same list still counts as taken.
+                    List<DepartmentRecord> SameCode = SelectRecords(0, Rec.Key, "", true);
+                    if (SameCode.Exists(r => r.ID != Rec.ID)) throw new SimMes.SimMesException(SimMes.MesCodes.DbcExistCode);
+                    // Two records of the same list may not take the same code either.
+                    if (Records.Exists(r => r.ID != Rec.ID && r.Key == Rec.Key)) throw new SimMes.SimMesException(SimMes.MesCodes.DbcExistCode);
+                    // No row has the code yet, so it is being changed. Staff rows refer to the old
+                    // code and would lose their department.
+                    if (SameCode.Count == 0 && IsUsedByStaff(Stored.部署CD)) throw new SimMes.SimMesException(SimMes.MesCodes.RecordDependencyError);
                 }
             }
             return Result;
@@ -420,10 +462,10 @@
                 {
                     // Like the update check, this refuses the seeded '9999' department before any
                     // database lookup.
-                    if (Rec.Key == "9999") throw new SimMes.SimMesException(SimMes.MesCodes.RecordSystemCodeError);
-                    // Passes Rec.部署CD to StaffTable.SelectRecords. Any staff row returned blocks
-                    // the deletion with RecordDependencyError.
-                    if (StaffTable.SelectRecords(0, true, "", "", Rec.部署CD, "", -1).Count > 0) throw new SimMes.SimMesException(SimMes.MesCodes.RecordDependencyError);
+                    if (Rec.Key == SystemCode) throw new SimMes.SimMesException(SimMes.MesCodes.RecordSystemCodeError);
+                    // Any staff row that uses Rec.部署CD blocks the deletion with
+                    // RecordDependencyError.
+                    if (IsUsedByStaff(Rec.部署CD)) throw new SimMes.SimMesException(SimMes.MesCodes.RecordDependencyError);
                 }
             }
             return Result;
